In the eco-grant control, the amounts for the heat pump with solar support and for the mini CHP plant depend on the order of earlier clicks. Each solar option adds its surcharge to the value already shown, on unchecking as well as on checking. The heat pump options do so even when the chosen entry carries no grant.

Both amounts should always follow from the stored choices alone, including when the view is activated. Without a pump grant or a plant, the amount should be zero and its solar options disabled. The stored partial amounts feed the total, so they must be right.

The control keeps two partial amounts that combine a base grant with solar surcharges: SummeWaermepumpeMitSolar and SummeMiniBlockheizkraftwerk. Each is first shown in a read-only numeric box and then copied from that box into the template. The trouble is that the four solar handlers treat the box as their starting point, so a display value becomes an input to the next calculation.

chkSolar2_CheckedChanged shows the pattern. It stores the flag, resolves the exclusion with Solar5, and then runs tbWaermepumpeMitSolar.Value += Vorlage.Solar2Foerderung. CheckedChanged fires in both directions, so the same addition runs when the box is unchecked. chkSolar5_CheckedChanged and the two MiniBlock handlers do the same with their own properties.

That addition on unchecking is correct only if Solar2Foerderung turns negative once the flag is false. The list handler does not suggest such a rule: it writes chkSolar2.Checked ? Vorlage.Solar2Foerderung : 0, which reads the property as a plain surcharge. How the template defines the property still has to be checked, but the control should not need to know.

Suppose the chosen entry has a Betrag of 1000 and Solar2Foerderung is 300 while the flag is set. Checking the option gives 1300 today. Unchecking it gives 1600 if the property still returns 300, and 1000 only if it returns -300. When the amount is rebuilt from the flags, unchecking gives 1000 in both cases, because the property is not read at all while Solar2 is false.

A second fault does not depend on the sign. cboWaermepumpeMitSolar_SelectedIndexChanged sets the amount to 0 and disables both solar options when Betrag is 0, but chkSolar2_CheckedChanged never looks at the chosen entry. The rule therefore holds only if the list handler has run. A ComboBox that already shows the stored entry raises no SelectedIndexChanged when the same value is assigned again, and a CheckBox is enabled by default.

With an entry whose Betrag is 0 and no list event, the box holds 0 and chkSolar2 can be clicked. Checking it then gives 0 + 300 = 300, and that goes into SummeWaermepumpeMitSolar although there is no pump grant to supplement. A stored Solar2 flag probably leads to the same result when it is copied back into the check box during activation. With the new calculation the amount stays 0 and both options are disabled.

I want one method per amount that computes it from the template's choices, sets the Enabled state of the solar options, and writes the box and the sum. UpdateWaermepumpeMitSolar reads Betrag at WaermepumpeMitSolarIndex, leaves the sum at 0 unless Betrag is greater than 0, and otherwise includes each surcharge whose flag is set. UpdateMiniBlockheizkraftwerk does the same with the plant flag as its condition. Calling either method twice gives the same result, which suits handlers that raise one another.

The obvious smaller fix is to add on checking and subtract on unchecking. I reject it because it would subtract a negative number if the template already switches the sign, and because the result would still depend on what the box held before. Calling the list handler from OnViewerActivate would refresh the pump amount, but it would leave the additions in the other handlers in place.

I read the flags from the template rather than the Checked properties. Each handler stores its flag before the calculation, so both agree once a handler has finished. While stored choices are being restored, the template is the reliable side: a check box may not show its stored value yet, and the flag already says whether the surcharge belongs to the amount.

The mutual exclusion needs no change. If Solar2 is set and the user checks chkSolar5, the handler clears Solar2 and unchecks chkSolar2. The nested chkSolar2 handler then rebuilds the amount with only the Solar5 surcharge, and the outer handler arrives at the same figure again. With 1000 as the base and 500 for Solar5, both calculations give 1500.

The plant handler needs one change of order. Today it clears the solar options before it stores MiniBlockheizkraftwerk, so a nested solar handler would rebuild the amount under the old plant flag. Storing the flag first removes that intermediate state. The clearing itself stays as it is: a stored solar choice is dropped whether the plant was checked or unchecked. The handler also copies MiniBlockheizkraftwerkFoerderung into the box without testing the check box, which is right only if that property yields 0 without a plant. The new method makes the 0 explicit.

OnViewerActivate currently sets Enabled for the two MiniBlock options and then calls Calculate. I replace those two assignments with calls to both update methods, placed after the stored choices are back in the controls and before Calculate. Activation then shows the right amounts even if no control raised an event. One effect is visible to the host: activation now always writes the two partial sums into the template, so a wrong stored sum is corrected when the view opens.

Some behaviour I leave alone on purpose. Choosing an entry without a grant does not clear Solar2 or Solar5. The flags remain, and the surcharge returns when an entry with a grant is chosen again, which matches what the list handler does today. The list handler also keeps storing SelectedIndex, and the new method uses that stored position with the same cast to OekofoerderungsItem. An index outside the list still fails in the lookup.

A test should assign a template and check SummeWaermepumpeMitSolar after checking and unchecking chkSolar2, after switching from chkSolar2 to chkSolar5, and after several repetitions of both. It should also activate the view with an entry whose Betrag is 0 and Solar2 set, and expect a sum of 0 and two disabled options. For the plant, it should check a solar option, uncheck the plant, and expect a sum of 0 with both MiniBlock flags false. Running the cases once with a surcharge property that keeps its sign and once with one that flips it would pin down that the control no longer depends on that detail.

@@ -117,6 +117,57 @@
         {
             tbSumme.Value = Vorlage.GetFoerdersumme();
         }
+
+        /// <summary>
+        /// Rebuilds the grant for the heat pump with solar support from the choices stored in the
+        /// template, so the amount never depends on what the box showed before. An entry whose
+        /// Betrag is 0 carries no surcharge and disables both solar options.
+        /// </summary>
+        private void UpdateWaermepumpeMitSolar()
+        {
+            decimal betrag = (Vorlage.WaermepumpeMitSolar[Vorlage.WaermepumpeMitSolarIndex] as Bll.Stichtage.OekofoerderungsItem).Betrag;
+            decimal summe = 0;
+
+            if (betrag > 0)
+            {
+                summe = betrag;
+                // Each surcharge is read only while its flag is set.
+                if (Vorlage.Solar2)
+                    summe += Vorlage.Solar2Foerderung;
+                if (Vorlage.Solar5)
+                    summe += Vorlage.Solar5Foerderung;
+            }
+
+            chkSolar2.Enabled = betrag > 0;
+            chkSolar5.Enabled = betrag > 0;
+
+            tbWaermepumpeMitSolar.Value = summe;
+            Vorlage.SummeWaermepumpeMitSolar = tbWaermepumpeMitSolar.Value;
+        }
+
+        /// <summary>
+        /// Same rule for the mini CHP plant: without the plant the amount is 0 and its solar
+        /// options are disabled.
+        /// </summary>
+        private void UpdateMiniBlockheizkraftwerk()
+        {
+            decimal summe = 0;
+
+            if (Vorlage.MiniBlockheizkraftwerk)
+            {
+                summe = Vorlage.MiniBlockheizkraftwerkFoerderung;
+                if (Vorlage.Solar2MiniBlock)
+                    summe += Vorlage.Solar2MiniBlockFoerderung;
+                if (Vorlage.Solar5MiniBlock)
+                    summe += Vorlage.Solar5MiniBlockFoerderung;
+            }
+
+            chkSolar2MiniBlock.Enabled = Vorlage.MiniBlockheizkraftwerk;
+            chkSolar5MiniBlock.Enabled = Vorlage.MiniBlockheizkraftwerk;
+
+            tbMiniBlockheizkraftwerk.Value = summe;
+            Vorlage.SummeMiniBlockheizkraftwerk = tbMiniBlockheizkraftwerk.Value;
+        }
         #endregion
 
 
@@ -140,8 +191,10 @@
             chkSolar2MiniBlock.Checked = Vorlage.Solar2MiniBlock;
             chkSolar5MiniBlock.Checked = Vorlage.Solar5MiniBlock;
 
-            this.chkSolar2MiniBlock.Enabled = this.chkMiniBlockHeizkraftwerk.Checked;
-            this.chkSolar5MiniBlock.Enabled = this.chkMiniBlockHeizkraftwerk.Checked;
+            // A control that already shows its stored choice raises no event, so both amounts and
+            // the state of the solar options are brought up to date here.
+            UpdateWaermepumpeMitSolar();
+            UpdateMiniBlockheizkraftwerk();
 
             this.Calculate();
 
@@ -245,24 +298,12 @@
 
         private void cboWaermepumpeMitSolar_SelectedIndexChanged(object sender, EventArgs e)
         {
-            decimal waermepumpeMitSolar = 0;
-
             // This list is read by SelectedIndex, the position in the combo box, not by Id, and
             // that position indexes WaermepumpeMitSolar directly.
             Vorlage.WaermepumpeMitSolarIndex = cboWaermepumpeMitSolar.SelectedIndex;
 
-            waermepumpeMitSolar = (Vorlage.WaermepumpeMitSolar[Vorlage.WaermepumpeMitSolarIndex] as Bll.Stichtage.OekofoerderungsItem).Betrag;
-
             // A solar option still checked keeps its surcharge on the new pump's amount.
-            tbWaermepumpeMitSolar.Value = waermepumpeMitSolar > 0
-                ? waermepumpeMitSolar + (chkSolar2.Checked ? Vorlage.Solar2Foerderung : 0) + (chkSolar5.Checked ? Vorlage.Solar5Foerderung : 0)
-                : 0;
-            Vorlage.SummeWaermepumpeMitSolar = tbWaermepumpeMitSolar.Value;
-
-            // The solar check boxes can only be used when the chosen entry carries a grant; an
-            // entry whose Betrag is 0 disables both.
-            chkSolar2.Enabled = waermepumpeMitSolar > 0;
-            chkSolar5.Enabled = waermepumpeMitSolar > 0;
+            UpdateWaermepumpeMitSolar();
             
             Calculate();
         }
@@ -271,22 +312,17 @@
 
         private void chkMiniBlockHeizkraftwerk_CheckedChanged(object sender, EventArgs e)
         {
-            // The solar options follow the plant box. Any stored solar choice is cleared whether
-            // the plant was checked or unchecked, and each unchecking raises that option's handler
-            // before the plant flag is stored.
-            this.chkSolar2MiniBlock.Enabled = this.chkMiniBlockHeizkraftwerk.Checked;
+            // The plant flag is stored first, because clearing a solar option raises that option's
+            // handler, which already rebuilds the amount from the flags.
+            Vorlage.MiniBlockheizkraftwerk = chkMiniBlockHeizkraftwerk.Checked;
+
+            // Any stored solar choice is cleared whether the plant was checked or unchecked.
             if (Vorlage.Solar2MiniBlock)
                 this.chkSolar2MiniBlock.Checked = false;
-
-            this.chkSolar5MiniBlock.Enabled = this.chkMiniBlockHeizkraftwerk.Checked;
             if (Vorlage.Solar5MiniBlock)
                 this.chkSolar5MiniBlock.Checked = false;
-            
-            Vorlage.MiniBlockheizkraftwerk = chkMiniBlockHeizkraftwerk.Checked;
-            // The base grant is written after the solar options were cleared, so it replaces
-            // whatever their handlers put into the box.
-            tbMiniBlockheizkraftwerk.Value = Vorlage.MiniBlockheizkraftwerkFoerderung;
-            Vorlage.SummeMiniBlockheizkraftwerk = tbMiniBlockheizkraftwerk.Value;
+
+            UpdateMiniBlockheizkraftwerk();
             
             Calculate();
         }
@@ -302,10 +338,7 @@
                 Vorlage.Solar5 = false;
                 chkSolar5.Checked = Vorlage.Solar5;
             }
-            // Adds to the value already in the box, which holds the list amount set by
-            // cboWaermepumpeMitSolar_SelectedIndexChanged plus any earlier additions.
-            tbWaermepumpeMitSolar.Value += Vorlage.Solar2Foerderung;
-            Vorlage.SummeWaermepumpeMitSolar = tbWaermepumpeMitSolar.Value;
+            UpdateWaermepumpeMitSolar();
             Calculate();
         }
 
@@ -317,8 +350,7 @@
             // Unchecking this option leaves the other alone.
             if (Vorlage.Solar2MiniBlock)
                 chkSolar5MiniBlock.Checked = false;
-            tbMiniBlockheizkraftwerk.Value += Vorlage.Solar2MiniBlockFoerderung;
-            Vorlage.SummeMiniBlockheizkraftwerk = tbMiniBlockheizkraftwerk.Value;
+            UpdateMiniBlockheizkraftwerk();
             Calculate();
         }
 
@@ -334,8 +366,7 @@
                 Vorlage.Solar2 = false;
                 chkSolar2.Checked = Vorlage.Solar2;
             }
-            tbWaermepumpeMitSolar.Value += Vorlage.Solar5Foerderung;
-            Vorlage.SummeWaermepumpeMitSolar = tbWaermepumpeMitSolar.Value;
+            UpdateWaermepumpeMitSolar();
             Calculate();
         }
 
@@ -346,8 +377,7 @@
             // m² option through its handler.
             if (Vorlage.Solar5MiniBlock)
                 chkSolar2MiniBlock.Checked = false;
-            tbMiniBlockheizkraftwerk.Value += Vorlage.Solar5MiniBlockFoerderung;
-            Vorlage.SummeMiniBlockheizkraftwerk = tbMiniBlockheizkraftwerk.Value;
+            UpdateMiniBlockheizkraftwerk();
             Calculate();
         }
         #endregion
